A multi-day appointment bar in the month and week views can show two time elements of the same type, one for the start and one for the end. Code that receives one of them, such as a creation filter, a draw filter or a mouse handler, cannot ask which end it represents or what moment it stands for.

Please add read-only public properties `IsStartTime` and `AppointmentTime` to the element so callers can tell the two apart and read the full date and time. What the bar draws, and its size and position, must stay as they are.

The element knows which end of the appointment it represents, because a private bool, isStartTime, records it. Nothing public exposes that. The bar creates one instance with true and another with false, both of the same class, so outside code that meets one holds an object whose type says "time of a multi-day appointment" and nothing more.

That matters because this is a UI element, and elements are exactly what filters and hit testing hand to application code. The month view and the week view themselves test whether a parent is a MultiDayAppointmentTimeUIElement, and that type test gives the same answer for both ends. An application that wants to colour only the end time, or react to a click on the start time, has to infer the end from the element's horizontal position. That inference is fragile, since it depends on how the bar happens to be laid out.

There is a related awkwardness inside the class. The choice between StartDateTime and EndDateTime is written out three times: once where the constructor prepares the text it measures, once where the text child is built, and once where the clock image is chosen. All three ask the same question, namely which moment this element shows, and that is the very question a caller wants answered. So the feature and the internal need meet in a single member.

I add two read-only properties. IsStartTime returns the private flag. AppointmentTime casts the parent to MultiDayAppointmentUIElement and returns the appointment's StartDateTime or EndDateTime according to that flag. The three spots that make the choice by hand then read AppointmentTime. If I published the property but left the copies in place, the public answer and the drawn time could drift apart after some later change; with one source, what a filter reads is the moment the element uses for its own display.

I considered offering only the flag and letting callers fetch the date from the parent. That works, but each caller would repeat the cast and the if/else that this class already repeats. Exposing the formatted text is another possibility, but it has no sensible value when the display style is Clock, whereas a DateTime is meaningful in every style. Setters make no sense either: the constructor sizes and places the element for one particular end, so flipping the flag afterwards would leave it in the wrong place.

Take an appointment that runs from 3 March 09:00 to 5 March 17:30. For the element created with false, the present constructor code takes the else branch and gets 5 March 17:30, and the clock branch puts the same value in dt. Under the new code both read AppointmentTime, which finds isStartTime false and returns 5 March 17:30, so the measured text and the clock image get the same input. The difference is outside: a draw filter can now read IsStartTime as false and AppointmentTime as 5 March 17:30, where before it could read neither.

The element created with true gives 3 March 09:00 in the same way. The one-argument constructor never assigns the flag, and the field defaults to true, so an element made that way reports IsStartTime as true and returns the start. That matches the existing comment, which says such an element acts as a start-time element, so I see no reason for a third "unknown" state.

The property is read inside the constructor, so I have to be sure it is safe that early. The flag must be assigned before the measuring code runs, and that code already branches on this.isStartTime, so the same requirement holds today. The parent must also be in place, and the present code already goes through apptUI.Appointment at that point. AppointmentTime is not virtual, so no derived class can run its own code from within this constructor through it.

AppointmentTime reads the appointment on every call and stores nothing. If the appointment is moved, the property gives the new time at once, while the text or clock child probably keeps the old one until the next layout. I accept that, because a caller wants the current data, and a stored copy would need its own refresh. Under a parent of another type the cast throws InvalidCastException. The drawing code depends on the same kind of parent, so the property asks for nothing new.

A test should build a bar for an appointment whose start and end differ in both date and time, then check that the two elements report opposite IsStartTime values and the matching AppointmentTime, date part included. It should also change the end date and check that the property follows. For the unchanged part, comparing the child text in a text style and the element's Rect before and after would pin that the display is untouched. The comment at the top of the file should mention the two properties as well, since it describes the role of this element.

@@ -4,7 +4,9 @@
  * element inside the parent MultiDayAppointmentUIElement: start times at its left edge, end times
  * at its right. The parent then reads this Rect to narrow its subject area. PositionChildElements
  * rebuilds one text or image child that fills RectInsideBorders, so the strings measured in the
- * constructor must match the ones AddChildUIElements builds.
+ * constructor must match the ones AddChildUIElements builds. Both take the moment to show from
+ * AppointmentTime, which together with IsStartTime also tells outside code, such as creation and
+ * draw filters, which end of the appointment this element stands for.
  */
 #region Using directives
 
@@ -28,6 +30,46 @@
         /// </summary>
         private bool isStartTime = true;
 
+        #region Public Properties
+
+        /// <summary>
+        /// Returns true if this element shows the start time of the appointment, or false if it
+        /// shows the end time.
+        /// </summary>
+        /// <remarks>
+        /// A multi-day appointment bar can hold one element of each kind. Creation filters, draw
+        /// filters and mouse handlers can use this property to tell them apart.
+        /// </remarks>
+        public bool IsStartTime
+        {
+            get
+            {
+                return this.isStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date and time this element stands for: the start of the appointment if
+        /// IsStartTime is true, otherwise its end.
+        /// </summary>
+        /// <remarks>
+        /// The value includes the date part and is read from the appointment on every call.
+        /// </remarks>
+        public DateTime AppointmentTime
+        {
+            get
+            {
+                MultiDayAppointmentUIElement apptUI = (MultiDayAppointmentUIElement)this.Parent;
+
+                if ( this.isStartTime )
+                    return apptUI.Appointment.StartDateTime;
+
+                return apptUI.Appointment.EndDateTime;
+            }
+        }
+
+        #endregion // Public Properties
+
         #region Constructor
 
         /// <summary>
@@ -65,12 +107,7 @@
             // to clockSize.
             if ( mCalCtrl.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
             {
-                DateTime appointmentTime;
-
-                if ( this.isStartTime )
-                    appointmentTime = apptUI.Appointment.StartDateTime;
-                else
-                    appointmentTime = apptUI.Appointment.EndDateTime;
+                DateTime appointmentTime = this.AppointmentTime;
                 
                 // Text is measured in the context of the parent element; a style that matches none
                 // of these branches leaves textSize at 0 by 0.
@@ -227,12 +264,7 @@
 
             if ( mCalCtrl.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
             {
-                DateTime appointmentTime;
-
-                if ( isStartTime )
-                    appointmentTime = apptUI.Appointment.StartDateTime;
-                else
-                    appointmentTime = apptUI.Appointment.EndDateTime;
+                DateTime appointmentTime = this.AppointmentTime;
 
                 // Stays empty when TimeDisplayStyle is none of the three text styles; the parent
                 // creates this element only when the style is not None.
@@ -264,12 +296,7 @@
                 // The full AllRender appearance is resolved so that Clock.GetClockImage receives
                 // it together with the start or end time.
                 mCalCtrl.ResolveAppointmentAppearance( appt, ref apptAppearance, ref flags );
-                DateTime dt;
-                
-                if ( isStartTime )
-                    dt = appt.StartDateTime;
-                else
-                    dt = appt.EndDateTime;
+                DateTime dt = this.AppointmentTime;
                 
                 ImageUIElement clockElem = new ImageUIElement( this, Clock.GetClockImage( dt, apptAppearance ) );
                 this.ChildElements.Add( clockElem );
